The tentacle's slam swing, dive, climb and sweep move a fixed amount per rendered frame, so at 144 fps the attacks run more than twice as fast as at 60 fps, at 30 fps they run at half speed, and they keep moving while game time is frozen. The fight's difficulty should not depend on the machine. The attacks should take the same time at any frame rate, keep today's 60 fps speeds, and stop when game time stops. Each movement should turn exactly at its limit, and a sweep should end at its starting rotation whichever side it starts from.

The slam and sweep speeds are constants applied once per Update. HORIZONTAL_SPEED is 0.05 units, VERTICAL_SPEED is 0.4 units and TENTACLE_SWEEP_SPEED is 1 degree, and none of them is multiplied by elapsed time. The comment above the first two even says they are not scaled by frame time. So the real speed of every attack is the constant times the frame rate, and a player on a fast display gets a harder boss than one on a slow machine.

In real units, the swing moves 3 units per second at 60 fps, 7.2 at 144 and 1.5 at 30. The dive falls at 24 units per second at 60 fps, 57.6 at 144 and 12 at 30. The same cause has a second effect: Unity keeps calling Update while the time scale is zero, so a tentacle in the middle of an attack carries on through a pause that freezes game time.

The sweep shows it most clearly. Starting from Right, 90 frames take the angle to -90, the next frame reverses and already turns one degree back, and frame 181 closes the sweep. That is about 3.0 seconds at 60 fps, about 1.3 at 144 and about 6.0 at 30. An attack whose length varies that much cannot be tuned.

I take 60 fps as the reference, because 3 units, 24 units and 60 degrees per second then reproduce the present steps exactly at that rate. The constants keep their names and change meaning from per frame to per second, with Time.deltaTime applied where they are used. The code does not say which rate the numbers were tuned at, so 60 is my assumption, but it is the common target and the least surprising choice.

Moving the motion into FixedUpdate would also make it independent of the frame rate. I prefer to stay in Update: the default fixed step runs at 50 Hz, so the constants would need rescaling anyway, and a transform moved there without interpolation can look uneven at higher display rates. Scaling by elapsed time is the smaller change and leaves the state machine where it is.

Scaling alone is not enough, because step length now varies. Today each limit is checked after the step, so the parent can pass its limit by up to one step: 0.05 sideways or 0.4 vertically. With scaled steps, a slow frame could carry it much further. I therefore keep the same crossing checks and, on crossing, set the world coordinate to the limit itself before changing direction.

I considered shortening the last step instead, so that it never passes the limit. Translate works in the parent's local axes while the checks use world coordinates, so with a tilted parent a step shortened to the remaining world distance would cover only part of it, and the dive could creep towards its turning height without ever reaching it. Detecting the crossing first and then correcting the coordinate always terminates whenever the present check does.

Take a slam height of 10 as an example. Today the dive takes 23 steps of 0.4 and turns at 0.8, which is about 0.38 seconds at 60 fps but about 0.77 at 30. With scaled steps, 60 fps still needs 23 steps but turns at exactly 1. At 30 fps each step is 0.8, so the twelfth would land at 0.4, is put back to 1, and the dive takes 0.4 seconds. The lowest point becomes slightly higher than today's, but it is the turning height the check already names.

The climb benefits from the same correction. A contact in Slam sends the tentacle up, and if that happens while it is already at slam height, the present climb adds 0.4, sees that it is high enough, and hands back to the swing 0.4 above where it should be. Neither sideways case touches Y, so that offset stays until another movement changes it. Putting Y back on the slam height makes every climb end at the same level. The direction it returns to is still m_prevDirection, which I leave alone.

The sweep needs more care than the slam, because its two blocks are not symmetric. Starting from Left, 90 frames reach 90, frame 91 only reverses, and frames 92 to 181 bring the rotation back. On frame 182 the Right block counts the second reversal and switches to Left, so the Left block below it turns one more degree before the completion check, whose window of plus or minus one accepts that. The sweep ends one degree past its starting rotation with m_angle left at 1. Scaled steps would also make that fixed window meaningless.

I replace the two blocks with one path. It picks the target angle from the current direction; if the angle is already at the target, it reverses, zeroes the angle and counts; then it checks for completion; only then does it turn. Because completion comes before the turn, neither side gets an extra step. Mathf.MoveTowards returns the target itself once the remainder fits within the step, so an exact comparison is safe, and rotating by the difference between the old and new angle makes each leg turn exactly 90 degrees, apart from ordinary rounding.

At 60 fps a sweep from Right still completes on frame 181, give or take a frame for real timing, and one from Left now takes the same number instead of 182. At 30 fps each step is 2 degrees, each leg takes 45 frames and the completion lands on frame 91, so the sweep lasts about 3.0 seconds there too. Completion is still reported on the frame after the last turn, so OnSweepCompleted keeps its place in the sequence.

The contract with HyperCubeLogic stays the same. It starts sweeps with TriggerSweepAttack and calls ResetSweepCounter before sending the tentacles back to slam. If the counter has not been reset, a new sweep still reports completion on its first frame, now without the stray one-degree turn it makes today. A zero delta leaves position and angle where they are, so a freeze holds the attack and it resumes from the same point. Larger steps on slow frames could still let a collider pass something thin between physics updates, which is probably acceptable for a tentacle but worth checking in play.

Tests should pin a fixed delta through Time.captureDeltaTime and run the same sweep at 1/30, 1/60 and 1/144, expecting nearly equal durations, one completion call, and the starting rotation within a small tolerance from both Left and Right. Slam tests should check that the swing never settles outside 4 units of the slam X, that a dive turns at 1, and that a climb ends at the slam height even when it starts there. One more case should set the time scale to zero in mid-dive and expect no movement.

@@ -4,7 +4,8 @@
  * stored slam or sweep position and report completion to HyperCubeLogic. Slam swings the parent
  * left and right around the slam position and dives on request. Sweep rotates it 90 degrees each
  * way and reports when it is done. Touching the Player in Slam or Sweep deals damage, and in Slam
- * any contact sends the tentacle back up.
+ * any contact sends the tentacle back up. Slam and sweep speeds are per second, so the attacks
+ * take the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -28,17 +29,20 @@
     private TentacleDirection m_prevDirection;
 
     /// <summary>
-    /// Per-frame steps, not scaled by frame time: 0.05 sideways within ±4 of the slam X, and 0.4
-    /// vertically.
-    /// </summary>
-    private const float HORIZONTAL_SPEED = 0.05f;
+    /// Units per second, scaled by frame time where they are used: 3 sideways within ±4 of the
+    /// slam X, and 24 vertically.
+    /// </summary>
+    private const float HORIZONTAL_SPEED = 3f;
     private const float HORIZONTAL_OFFSET = 4f;
-    private const float VERTICAL_SPEED = 0.4f;
+    private const float VERTICAL_SPEED = 24f;
 
     private TentacleSweepDirection m_currentSweepDirection;
 
     private const float TENTACLE_SWEEP_TARGET_ANGLE = 90f;
-    private const float TENTACLE_SWEEP_SPEED = 1f;
+    /// <summary>
+    /// Degrees per second, scaled by frame time where it is used.
+    /// </summary>
+    private const float TENTACLE_SWEEP_SPEED = 60f;
     /// <summary>
     /// Counts direction reversals in a sweep. The sweep ends when this reaches two, so
     /// ResetSweepCounter must be called before the next sweep.
@@ -142,6 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the parent on the given world X and leaves its other coordinates alone.
+    /// </summary>
+    private void SetParentWorldX(float x)
+    {
+        Vector3 position = transform.parent.position;
+        position.x = x;
+        transform.parent.position = position;
+    }
+
+    /// <summary>
+    /// Puts the parent on the given world Y and leaves its other coordinates alone.
+    /// </summary>
+    private void SetParentWorldY(float y)
+    {
+        Vector3 position = transform.parent.position;
+        position.y = y;
+        transform.parent.position = position;
+    }
+
     private void UpdateTentacleSlamBehaviour()
     {
         switch (m_currentDirection)
@@ -150,38 +174,44 @@
                 break;
             case TentacleDirection.Left:
                 // Translate steps along the parent's local X, while the turnaround compares world
-                // X against the slam X minus 4.
-                transform.parent.Translate(-HORIZONTAL_SPEED, 0, 0);
+                // X against the slam X minus 4. The step grows with the frame time, so the parent
+                // is put back on the limit after crossing it.
+                transform.parent.Translate(-HORIZONTAL_SPEED * Time.deltaTime, 0, 0);
                 if (transform.parent.position.x <= m_slamPosition.x - HORIZONTAL_OFFSET)
                 {
+                    SetParentWorldX(m_slamPosition.x - HORIZONTAL_OFFSET);
                     m_currentDirection = TentacleDirection.Right;
                 }
 
                 break;
             case TentacleDirection.Right:
-                transform.parent.Translate(HORIZONTAL_SPEED, 0, 0);
+                transform.parent.Translate(HORIZONTAL_SPEED * Time.deltaTime, 0, 0);
                 if (transform.parent.position.x >= m_slamPosition.x + HORIZONTAL_OFFSET)
                 {
+                    SetParentWorldX(m_slamPosition.x + HORIZONTAL_OFFSET);
                     m_currentDirection = TentacleDirection.Left;
                 }
 
                 break;
             case TentacleDirection.Down:
-                // Dives until world Y reaches 1 or less, or until OnTriggerEnter switches the
-                // direction to Up.
-                transform.parent.Translate(0, -VERTICAL_SPEED, 0);
+                // Dives until world Y reaches 1, or until OnTriggerEnter switches the direction to
+                // Up. A step that ends below 1 is put back to 1.
+                transform.parent.Translate(0, -VERTICAL_SPEED * Time.deltaTime, 0);
                 if (transform.parent.position.y <= DISTANCE_REQUIREMENT)
                 {
+                    SetParentWorldY(DISTANCE_REQUIREMENT);
                     m_currentDirection = TentacleDirection.Up;
                 }
 
                 break;
             case TentacleDirection.Up:
-                transform.parent.Translate(0, VERTICAL_SPEED, 0);
+                transform.parent.Translate(0, VERTICAL_SPEED * Time.deltaTime, 0);
                 // Back at slam height, the swing resumes in the direction saved by
-                // TriggerSlamAttack.
+                // TriggerSlamAttack. Settling on the exact height keeps repeated climbs from
+                // raising the tentacle.
                 if (transform.parent.position.y >= m_slamPosition.y)
                 {
+                    SetParentWorldY(m_slamPosition.y);
                     m_currentDirection = m_prevDirection;
                 }
 
@@ -191,50 +221,42 @@
 
     private void UpdateTentacleSweepBehaviour()
     {
-        // Trace from Right: after 90 frames the angle reaches -90, and the reversal sets Left,
-        // counter 1 and angle 0; the Left block then runs in the same frame. After a further 90
-        // degrees the reversal sets Right, counter 2 and angle 0, and the final check ends the
-        // sweep at the starting rotation.
-        if (m_currentSweepDirection == TentacleSweepDirection.Right)
-        {
-            if (m_angle > -TENTACLE_SWEEP_TARGET_ANGLE)
-            {
-                transform.parent.Rotate(Vector3.up, -TENTACLE_SWEEP_SPEED);
-                m_angle += -TENTACLE_SWEEP_SPEED;
-            }
-            else
-            {
-                m_currentSweepDirection = TentacleSweepDirection.Left;
-                m_angle = 0;
-                m_tentacleSweepCounter++;
-            }
-        }
-
-        if (m_currentSweepDirection == TentacleSweepDirection.Left)
-        {
-            if (m_angle < TENTACLE_SWEEP_TARGET_ANGLE)
-            {
-                transform.parent.Rotate(Vector3.up, TENTACLE_SWEEP_SPEED);
-                m_angle += TENTACLE_SWEEP_SPEED;
-            }
-            else
-            {
-                m_currentSweepDirection = TentacleSweepDirection.Right;
-                m_angle = 0;
-                m_tentacleSweepCounter++;
-            }
-        }
-
-        // The ±1 window accepts the frame right after a reversal, when the angle has just been
-        // reset to 0.
-        if (m_currentSweepDirection != TentacleSweepDirection.Idle
-            && m_tentacleSweepCounter == MAX_SWEEPS
-            && m_angle <= TENTACLE_SWEEP_SPEED
-            && m_angle >= -TENTACLE_SWEEP_SPEED)
+        if (m_currentSweepDirection == TentacleSweepDirection.Idle)
+        {
+            return;
+        }
+
+        // Trace from Right: the angle runs to -90, and the next frame reverses to Left with
+        // counter 1 and angle 0 and starts turning back. Once the angle reaches 90, the next frame
+        // reverses again with counter 2 and ends the sweep at the starting rotation. A sweep from
+        // Left mirrors this.
+        bool isSweepingRight = m_currentSweepDirection == TentacleSweepDirection.Right;
+        float targetAngle = isSweepingRight ? -TENTACLE_SWEEP_TARGET_ANGLE : TENTACLE_SWEEP_TARGET_ANGLE;
+
+        // MoveTowards below returns the target itself on arrival, so the exact comparison is safe.
+        if (m_angle == targetAngle)
+        {
+            m_currentSweepDirection = isSweepingRight
+                ? TentacleSweepDirection.Left
+                : TentacleSweepDirection.Right;
+            targetAngle = -targetAngle;
+            m_angle = 0;
+            m_tentacleSweepCounter++;
+        }
+
+        // Checked before turning, so the frame that ends the sweep adds no rotation.
+        if (m_tentacleSweepCounter == MAX_SWEEPS)
         {
             m_currentSweepDirection = TentacleSweepDirection.Idle;
             m_hyperCubeLogic.OnSweepCompleted();
-        }
+            return;
+        }
+
+        // The last step of each direction is shortened to end on the target angle, whatever the
+        // frame time.
+        float nextAngle = Mathf.MoveTowards(m_angle, targetAngle, TENTACLE_SWEEP_SPEED * Time.deltaTime);
+        transform.parent.Rotate(Vector3.up, nextAngle - m_angle);
+        m_angle = nextAngle;
     }
 
     private void OnTriggerEnter(Collider other)
